When the lexer cannot make sense of some input, it returns an Invalid token that holds only the offending text and its position. Nothing says what went wrong. An unterminated string, an empty character literal, a "$" with no hex digits, an over-long hex literal and a stray symbol all look alike. Whoever reports the error has to guess the cause from the text.

Every Invalid token should carry a short reason that names the problem and, where it helps, what was found instead. Its ToString should include that reason. Other tokens and their output stay exactly as they are today.

Today every failure path ends in the same kind of call. It builds a Token of type Invalid from a slice of source, the line and _tokenStartColumn, and nothing else. The struct has no field for why the token is invalid, so the cause is lost at the moment it is best known.

The scanner knows a lot at each of these points. ScanString has just stopped at a newline, a NUL or the end of input. ScanCharacter's else branch is reached only when Current is a quote (empty literal) or '\0'. Its final return means the character was read but no closing quote followed. ScanHexNumber separates "no digits" from "more than 16 digits". ScanOperator's default arm means a character that no rule accepts. Downstream, that knowledge becomes a bare "Invalid(...)" string.

I want the reason to travel on the token itself, so I will give Token an Error property set through the constructor. The other option the code suggests is to keep a list of diagnostics on the Lexer. But TokenizeLine creates a fresh Lexer and throws it away, and the Assembler and PeepholeAnalyzer both see only the returned token list. A lexer-side list would never reach them. The token is the one object that does.

Compatibility matters because LineParser builds its own EndOfFile tokens with six positional arguments: type, "", 0, 0, 0, null. The new parameter therefore goes last, as an optional string? error = null. Those calls still compile, and every token built without it has Error null. ToString keeps its current format when Error is null and appends ": reason" only when it is set. Only lexer-made Invalid tokens change their printed form.

To name what was found, I need a way to describe a character. Current returns '\0' both past the end and for a real NUL in the source, so a plain character describer would misreport an embedded NUL as end of input. I will use two helpers. DescribeChar renders '\n' as "end of line", other control characters as a U+ code point, and anything else in quotes. DescribeCurrent checks _position against _source.Length first and says "end of input" only when that is really the case. ScanOperator passes its already-consumed c to DescribeChar, since that character always exists in the source.

Here are the per-site messages. An unterminated string reports what stopped it, via DescribeCurrent. The character literal's else branch says "empty character literal" when Current is a quote, and otherwise reports what followed the opening quote. The missing-closing-quote case reports what stood where the quote should be. An empty hex literal reports what followed the prefix, and an over-long one gives its digit count against the limit of 16. The empty binary case is unreachable today, because '%' only dispatches there before a 0 or 1, but it still gets a reason so no Invalid token goes out without one. The unknown-operator case says "unexpected character" plus the description. It can no longer use MakeToken, because MakeToken takes no error.

Two examples. Input "$G" currently gives Invalid("$") at 1:1 with no cause. With the change it prints "Invalid($) at 1:1: expected hex digits after the prefix, found 'G'". The next token is still Identifier "G", since nothing about consumption changes. Input `"abc` still gives Invalid text "abc", now with "unterminated string literal: found end of input before the closing quote". Quirks stay as they are. Input '' still yields an Invalid "'" (empty literal) followed by a second Invalid "'" whose reason says end of input follows the opening quote. That is honest about what the scanner does.

Tests should pin down the following. Every Invalid path produces a non-null Error. Non-Invalid tokens have Error null and their ToString is unchanged. An embedded NUL in an operator position is described by code point, not as end of input. LineParser's six-argument construction still produces a token whose Error is null.

@@ -27,10 +27,16 @@
     public int Column { get; }
 
     /// <summary>
+    /// Short reason an Invalid token was produced; null for every other token.
+    /// </summary>
+    public string? Error { get; }
+
+    /// <summary>
     /// number carries the parsed value of Number and Character tokens; str carries the decoded text
-    /// of String and Character tokens.
-    /// </summary>
-    public Token(TokenType type, string text, int line, int column, long number = 0, string? str = null)
+    /// of String and Character tokens; error carries the reason for an Invalid token.
+    /// </summary>
+    public Token(TokenType type, string text, int line, int column, long number = 0, string? str = null,
+        string? error = null)
     {
         Type = type;
         Text = text;
@@ -38,13 +44,16 @@
         Column = column;
         _numberValue = number;
         _stringValue = str;
+        Error = error;
     }
 
     /// <summary>
     /// True for both EndOfFile and EndOfLine, so a consumer can stop at either one.
     /// </summary>
     public bool IsEndOfLine => Type is TokenType.EndOfFile or TokenType.EndOfLine;
-    public override string ToString() => $"{Type}({Text}) at {Line}:{Column}";
+    public override string ToString() => Error is null
+        ? $"{Type}({Text}) at {Line}:{Column}"
+        : $"{Type}({Text}) at {Line}:{Column}: {Error}";
 }
 
 public sealed class Lexer
@@ -242,8 +251,9 @@
         }
 
         // An unterminated string yields Invalid, with text running from just after the opening
-        // quote to where scanning stopped.
-        return new Token(TokenType.Invalid, _source[start.._position], _line, _tokenStartColumn);
+        // quote to where scanning stopped; the reason names what stopped it.
+        return new Token(TokenType.Invalid, _source[start.._position], _line, _tokenStartColumn, 0, null,
+            $"unterminated string literal: found {DescribeCurrent()} before the closing quote");
     }
 
     private Token ScanCharacter()
@@ -275,7 +285,10 @@
         }
         else
         {
-            return new Token(TokenType.Invalid, _source[start.._position], _line, _tokenStartColumn);
+            string reason = Current == '\''
+                ? "empty character literal"
+                : $"unterminated character literal: found {DescribeCurrent()} after the opening quote";
+            return new Token(TokenType.Invalid, _source[start.._position], _line, _tokenStartColumn, 0, null, reason);
         }
 
         if (Current == '\'')
@@ -287,7 +300,8 @@
                 _line, _tokenStartColumn, c, c.ToString());
         }
 
-        return new Token(TokenType.Invalid, _source[start.._position], _line, _tokenStartColumn);
+        return new Token(TokenType.Invalid, _source[start.._position], _line, _tokenStartColumn, 0, null,
+            $"expected closing quote after character literal, found {DescribeCurrent()}");
     }
 
     private Token ScanHexNumber()
@@ -299,11 +313,13 @@
         string text = _source[start.._position];
         // A prefix with no hex digits yields an Invalid token reading "$".
         if (text.Length == 0)
-            return new Token(TokenType.Invalid, "$", _line, _tokenStartColumn);
+            return new Token(TokenType.Invalid, "$", _line, _tokenStartColumn, 0, null,
+                $"expected hex digits after the prefix, found {DescribeCurrent()}");
 
         // More than 16 hex digits do not fit a long.
         if (text.Length > 16)
-            return new Token(TokenType.Invalid, "$" + text, _line, _tokenStartColumn);
+            return new Token(TokenType.Invalid, "$" + text, _line, _tokenStartColumn, 0, null,
+                $"hex literal has {text.Length} digits, but at most 16 fit");
         long value = Convert.ToInt64(text, 16);
         // The text is "$" plus the digits even when the source used 0x: 0x1F gives text "$1F" and
         // value 31.
@@ -318,7 +334,8 @@
 
         string text = _source[start.._position];
         if (text.Length == 0)
-            return new Token(TokenType.Invalid, "%", _line, _tokenStartColumn);
+            return new Token(TokenType.Invalid, "%", _line, _tokenStartColumn, 0, null,
+                $"expected binary digits after '%', found {DescribeCurrent()}");
 
         long value = Convert.ToInt64(text, 2);
         return new Token(TokenType.Number, "%" + text, _line, _tokenStartColumn, value);
@@ -393,9 +410,28 @@
             },
             '=' => Current == '=' ? (Advance(), MakeToken(TokenType.EqualsEquals, "==")).Item2 : MakeToken(TokenType.Equals, "="),
             '!' => Current == '=' ? (Advance(), MakeToken(TokenType.NotEquals, "!=")).Item2 : MakeToken(TokenType.Exclamation, "!"),
-            _ => MakeToken(TokenType.Invalid, c.ToString())
+            _ => new Token(TokenType.Invalid, c.ToString(), _line, _tokenStartColumn, 0, null,
+                $"unexpected character {DescribeChar(c)}")
         };
     }
+
+    /// <summary>
+    /// Names a source character for a diagnostic: '\n' as the end of line, other control
+    /// characters by code point, and anything else quoted.
+    /// </summary>
+    private static string DescribeChar(char c) => c switch
+    {
+        '\n' => "end of line",
+        _ when char.IsControl(c) => $"U+{(int)c:X4}",
+        _ => $"'{c}'"
+    };
+
+    /// <summary>
+    /// Describes Current, saying "end of input" only when the position is really past the source,
+    /// so an embedded NUL is not mistaken for the end.
+    /// </summary>
+    private string DescribeCurrent() =>
+        _position >= _source.Length ? "end of input" : DescribeChar(Current);
 
     /// <summary>
     /// Tokens made here carry no numeric or string payload.
